The drawer scissors cannot be turned around once they start moving. A click while the blades are opening or closing is simply ignored, so a player who changes their mind has to wait for the swing to finish and then click again. They should be able to click the blades in the drawer view during a swing and have it reverse smoothly from where the blades stand, with the matching sound.

There is a second problem: a swing that has just been triggered can probably stall when the drawer view is left, and the beetle's gate then stays blocked. A started swing should always run to its end.

The scissors are a small state machine with four states: Closed, OpenAnim, Open and ClosedAnim. Clicks are only handled in Closed and Open. A click there switches to the animation state and plays source 0 when opening or source 1 when closing. The two animation states advance `animProgress` by `Time.deltaTime / this.speedAnim`, clamp it, and feed it through `iTween.easeInOutSine` to set both blade rotations. On reaching 1 they reset `animProgress` to 0 and settle in Open or Closed. Neither animation case looks at the cursor, so a click during a swing does nothing. The header comment states this directly: clicks are ignored during an animation.

I want a click during a swing to turn it around. The obvious version just switches OpenAnim to ClosedAnim, but that makes the blades jump. With `animProgress` at 0.3 in OpenAnim the blades stand at 50 × 0.5 × (1 − cos 0.3π) ≈ 50 × 0.206 ≈ 10.3 degrees. ClosedAnim at progress 0.3 gives easeInOutSine(1, 0, 0.3) ≈ 0.794, or about 39.7 degrees, which is a visible snap. The fix follows from the easing itself. easeInOutSine(1, 0, p) is 1 − easeInOutSine(0, 1, p), and the sine curve is symmetric about its midpoint, so that equals easeInOutSine(0, 1, 1 − p). If I mirror `animProgress` to 1 − p when reversing, the blades keep their angle. Taking p = 0.3 again, mirroring gives 0.7, and ClosedAnim at 0.7 yields 0.206, still 10.3 degrees. The remaining close then takes 0.3 × `speedAnim` seconds, the same time already spent opening, which feels right. Mirroring also keeps the speed unchanged, since the curve is symmetric.

I considered keeping a separate "openness" value and recomputing a start point for the reversed easing. That would need a second interpolation range and would change how both animation cases compute `d`. Mirroring needs no change to the easing calls, the existing comment about 25 and −25 at progress 0.5 stays true, and the completion test and reset to 0 in both cases still work. I also considered reshaping the whole switch to share the click code between Closed and Open. That leaves Closed and Open behaving exactly as now and adds nothing to the feature, so I leave those cases alone.

The reversal goes into one private helper that both animation cases call at the top of their block. It has to check three things the idle cases get for free. The first is that the room is in the drawer view. Idle cases never run outside it because of the early return, but animation cases do, since a running swing continues when the view is left, and a click elsewhere in the room must not reverse the scissors. The second is the same `touchDistance` test. The third is `Click()`. When the cursor is near, it sets the touch cursor with the same "scissors" tag, so the blades also highlight during a swing, which they do not today.

On reversal the helper mirrors the progress, switches OpenAnim to ClosedAnim or the other way, stops the source of the swing being abandoned and plays the other one. Opening still means source 0 and closing source 1. Stopping only on reversal keeps the normal path untouched. Elsewhere the code calls `Play()` on a source without stopping the other one, and I keep that.

When the helper reverses, the case breaks without advancing `animProgress` that frame. The mirrored value is applied to the blades on the next frame, so there is no double step. The animation cases are braced blocks inside the switch, so a `break` inside the if leaves the switch as the existing breaks do.

The second problem is the early return: `Room1.GetState() != Room1.State.Drawer && (this.animProgress == 0f || this.animProgress == 1f)`. The comment says `animProgress` is 0 whenever no animation runs, but the reverse does not hold. Right after a click in Closed, the state is OpenAnim and `animProgress` is still 0, because the Closed case only changes the state. If the room leaves the drawer view before this component's next Update, the condition sees 0 and returns on every frame. That can probably happen when another script handles a click later in the same frame. The scissors then sit in OpenAnim at 0 degrees until the player returns, and the beetle, which blocks on anything but Open, stays stuck. The `== 1f` half never fires today, because both animation cases reset to 0 in the same frame they reach 1.

Reversal makes this worse. If a second click lands on the first frame of an animation, mirroring turns 0 into 1, and an animation sitting at exactly 1 outside the drawer view would also be frozen by the current test. So I replace the progress test with a state test: return early only when not in the drawer view and not in OpenAnim or ClosedAnim. A small helper names that condition. The new comment explains why the check uses the state and not the progress.

Take that edge case end to end. In OpenAnim at progress 0 the blades are at 0 degrees. A reversing click makes it ClosedAnim at progress 1. On the next frame the clamp keeps it at 1, easeInOutSine(1, 0, 1) is 0, the blades stay at 0, and the state becomes Closed with progress reset to 0. That is a correct and instant finish with no jump. In Open and Closed the progress is 0, so mirroring never meets a stale value.

For callers nothing in the interface changes. `GetState` still returns the same four values and the public `speedAnim` keeps its default. The beetle still sees every state but Open as blocking, so a swing reversed back to closed keeps the gate shut, as it should. A test that drives the puzzle to Open by single clicks still ends in Open. The only visible differences are that a click during a swing in the drawer view now reverses it and shows the touch cursor, and that a triggered swing always finishes. The header comment has to say this instead of claiming clicks are ignored.

Tests should pin down several things. Clicking in Closed, advancing part of `speedAnim`, then clicking again should give ClosedAnim, leave the blade rotation unchanged across the reversal, stop source 0 and play source 1. The scissors should reach Closed after the same time the opening had run. A click during a swing outside the drawer view, or farther than 3 units away, should change nothing. Leaving the drawer view on the frame after a click should still bring the scissors to Open.

@@ -1,8 +1,10 @@
 /*
  * Opens and closes a pair of scissors. A click within 3 units in Closed or Open starts OpenAnim or
  * ClosedAnim. These rotate the Nozyczki1 and Nozyczki2 objects in opposite directions between 0
- * and 50 degrees over speedAnim seconds. Clicks are ignored during an animation, and animProgress
- * returns to 0 after each one. The beetle treats every state except Open as blocking its path at
+ * and 50 degrees over speedAnim seconds. A click within the same distance during an animation, in
+ * the drawer view, turns it around from the angle the blades stand at and swaps the sound; the
+ * reversed swing takes as long as the part already run. animProgress returns to 0 after each
+ * animation. The beetle treats every state except Open as blocking its path at
  * gate 4. Opening plays source 0 and closing plays source 1.
  */
 using UnityEngine;
@@ -43,9 +45,10 @@
 
 	private void Update()
 	{
-		// animProgress is 0 whenever no animation runs, so outside the drawer view only a running
-		// animation continues.
-		if (Room1.GetState() != Room1.State.Drawer && (this.animProgress == 0f || this.animProgress == 1f))
+		// Outside the drawer view only a running animation continues. The check rests on the state
+		// and not on animProgress, which is still 0 on the first frame after a click and can be
+		// mirrored to 1 when an animation is reversed.
+		if (Room1.GetState() != Room1.State.Drawer && !this.IsAnimating())
 		{
 			return;
 		}
@@ -70,6 +73,10 @@
 			break;
 		case Room1DrawerScissors.State.ClosedAnim:
 		{
+			if (this.TryReverse(position, cursorPosition, touchDistance))
+			{
+				break;
+			}
 			this.animProgress += Time.deltaTime / this.speedAnim;
 			this.animProgress = Mathf.Clamp01(this.animProgress);
 			// The easing runs from 1 to 0, so the blades swing back from ±50 degrees to 0. At
@@ -98,6 +105,10 @@
 			break;
 		case Room1DrawerScissors.State.OpenAnim:
 		{
+			if (this.TryReverse(position, cursorPosition, touchDistance))
+			{
+				break;
+			}
 			this.animProgress += Time.deltaTime / this.speedAnim;
 			this.animProgress = Mathf.Clamp01(this.animProgress);
 			float d = iTween.easeInOutSine(0f, 1f, this.animProgress);
@@ -112,4 +123,40 @@
 		}
 		}
 	}
+
+	private bool IsAnimating()
+	{
+		return this.state == Room1DrawerScissors.State.OpenAnim || this.state == Room1DrawerScissors.State.ClosedAnim;
+	}
+
+	// Turns a running animation around when the blades are clicked in the drawer view. The sine
+	// easing is symmetric, so easeInOutSine(1, 0, p) equals easeInOutSine(0, 1, 1 - p): mirroring
+	// animProgress keeps the blades at the angle they stand at, and the reversed swing continues
+	// from there instead of jumping.
+	private bool TryReverse(Vector3 position, Vector3 cursorPosition, float touchDistance)
+	{
+		if (Room1.GetState() != Room1.State.Drawer || Vector3.Distance(position, cursorPosition) >= touchDistance)
+		{
+			return false;
+		}
+		Globals.GetInputManager().SetCursorTypeAndTag(InputManager.CursorType.Touch, "scissors");
+		if (!Globals.GetInputManager().Click())
+		{
+			return false;
+		}
+		this.animProgress = 1f - this.animProgress;
+		if (this.state == Room1DrawerScissors.State.OpenAnim)
+		{
+			this.state = Room1DrawerScissors.State.ClosedAnim;
+			this.asources[0].Stop();
+			this.asources[1].Play();
+		}
+		else
+		{
+			this.state = Room1DrawerScissors.State.OpenAnim;
+			this.asources[1].Stop();
+			this.asources[0].Play();
+		}
+		return true;
+	}
 }
